While an item is dragged over the boat, the slot showing the preview is not always the slot that takes the drop. Where two slots are in range, the preview ends up on the later one in the list, while the drop goes to the nearest. A skin can also be aimed at an empty slot although a slot with a cat is in range. Losing focus mid-drag leaves the preview on the boat. One slot should be the target throughout: the nearest in range that can take the item. It alone shows the preview and receives the drop, and an interrupted drag leaves no preview behind.

The screen makes a promise during a drag: the slot that shows the cat or skin is where it lands. I want that promise to hold, and at present it rests on two separate decisions. CheckIfMustShowPreviewOnSlot decides which slot shows something, and CalculateNearestLocationIndex decides which slot receives the item. They use the same limit, minDistanceToShowPreviewOnSlot, but they do not choose in the same way, so they can disagree when more than one slot is in range.

The preview side walks all slots in order. Any slot under the limit that is not yet showing a preview takes over from the tracked one: the tracked slot is hidden, the new one is shown, and currentSlotShowingPreview moves to it. Distance only matters as a yes or no. With several slots in range, the last one in the array wins, however far it is compared with the others.

Take a cat held 0.4 from slot 0 and 0.7 from slot 1, with nothing shown yet. The loop shows slot 0, then reaches slot 1, hides slot 0 and shows slot 1. On the next call slot 0 is no longer showing, so it takes the preview back, and slot 1 immediately takes it again. Every call after the first therefore does two hides and two shows, and always ends on slot 1. The drop search compares real distances and returns slot 0. The player sees one slot and gets the other.

That mismatch can also leave something behind. When the item lands on slot 0 while the preview belongs to slot 1, nothing in the lines I am replacing undoes slot 1's preview, since the drop works only from its own index. Probably slot 1 keeps its preview flag until a later drag happens to clear it. I do not want to patch that separately; it disappears once both questions have the same answer.

The natural fix is to let the distance search be the only place that picks a slot. CalculateNearestLocationIndex already does nearly the right thing, so I keep it and its name, and have the preview code ask it. CheckIfMustShowPreviewOnSlot then only has to compare the target with the slot tracked now. If they are equal it returns at once. Otherwise it hides the old one, shows the new one and records it, with -1 meaning no target.

With the same 0.4 and 0.7, the new lines show slot 0 on the first call and do nothing on the second. If the cat moves until slot 1 is closer, there is one hide and one show. A dead zone around the midpoint would calm an item hovering between two slots, but it would also mean the target is sometimes not the nearest one. I prefer the simple rule.

For the drop, I could call the search again and trust it to match. It is safer to bring the preview up to date and then read currentSlotShowingPreview as the destination. SetItemAtSlot thus places into the tracked slot by construction, even if the image moved after the last check. If no slot qualifies, the same step hides whatever was still shown, and the index is -1, which is the value the search already uses for no slot.

The search itself carries an awkward piece of state. It uses the field minDistance as its running minimum, starts from 50, and must put the value back from initialMinDistance afterwards. SetItemAtSlot restores it a second time. I replace this with a local that starts at minDistanceToShowPreviewOnSlot, and an index that starts at -1. Then a slot is picked only when it beats the limit, and the two fields and the saving in Start have no purpose left.

This changes one boundary. Today the search rejects only a minimum greater than the limit, so a slot at exactly 1 accepts a drop, while the preview needs a distance strictly below 1 and shows nothing there. Under the new lines exactly 1 is out of range for both. I choose the strict side because a drop without a preview is precisely what I am removing. For equal distances, the strict comparison keeps the lower index, as it does now.

Skins need one more condition, because a skin needs a cat to go on. The present search never looks at that. With an empty slot 0 at 0.3 and an occupied slot 1 at 0.6, it returns 0, and the placing code then probably places nothing. In the new search a small check, CanSlotTakeHeldItem, skips slots without a cat when a skin is held, so slot 1 becomes the target. For a cat, every slot qualifies.

The same check asks whether a preview is held at all. Once an item has been placed or given back, catPreview and skinPreview are null, and a further call could otherwise try to show a missing preview on a slot near the resting image. With the check, the target is -1 in that state, and the tracked slot is already -1, so nothing happens.

Loss of focus is the other way the promise breaks. OnApplicationFocus snaps the image back and refreshes the pages, but it neither hides the tracked slot's preview nor returns the preview to SailorPool. The slot goes on showing an item that was never placed, and the next drag probably overwrites the reference. OnEndDrag already has the right steps: hide, clear the tracked slot, return the cat or skin, reset the indicators. SetItemAtSlot repeats the pool part of them.

I gather those steps in ReleasePreview and use it in all three places. It is safe to call twice, because it sets the index to -1 and the references to null, so the cleanup in OnEndDrag after a placement or a miss does nothing more. On focus loss it runs while itemPressed is still set and before the pages refresh. The code that builds the scroller sets only editPager and the two page fillers, so it is unaffected. It still has to be checked that no other code raises the slots' preview flags, since hiding now covers only the tracked slot.

Tests should pin down the target rule first: distances 0.4 and 0.7 put both the preview and the drop on slot 0, in either array order the nearer slot wins, and repeated calls cause no further hide or show. A skin near an empty slot and a farther occupied one should land on the occupied one. A slot at exactly 1 should neither preview nor accept. Finally, losing focus with a preview on a slot should leave no slot flagged, no tracked slot, and the preview back in the pool exactly once.

@@ -13,13 +13,8 @@
 public class NestedCatScroller : UnityEngine.UI.ScrollRect
 {
 	/// <summary>
-	/// Running minimum for CalculateNearestLocationIndex; it is restored from initialMinDistance
-	/// after each search, so a slot 50 or more units away is never picked.
-	/// </summary>
-	float minDistance = 50f;
-	/// <summary>
-	/// World distance under which a slot shows a preview; the same limit decides whether a drop
-	/// lands on a slot.
+	/// World distance under which a slot can be the target of the drag; the target shows the
+	/// preview and takes the drop.
 	/// </summary>
 	float minDistanceToShowPreviewOnSlot = 1f;
 	/// <summary>
@@ -53,8 +48,6 @@
 
 	bool itemPressedMoving = false;
 
-	float initialMinDistance;
-
 	[UnityEngine.SerializeField]
 	public EditPagerCats editPager;
 
@@ -84,8 +77,6 @@
 
 	protected override void Start()
 	{
-		// Kept so minDistance can be put back after each nearest-slot search.
-		initialMinDistance = this.minDistance;
 		pageFillerA.UpdatePage();
 		pageFillerB.UpdatePage();
 		base.Start();
@@ -103,12 +94,14 @@
 
 	void OnApplicationFocus(bool _focus)
 	{
-		// On focus loss the held image is snapped back with its original sort order, both pages
-		// are refreshed and the pager's drag is cancelled.
+		// On focus loss the preview is taken off its slot and returned to the pool, the held image
+		// is snapped back with its original sort order, both pages are refreshed and the pager's
+		// drag is cancelled.
 		if (_focus == false)
 		{
 			if (itemPressed != null)
 			{
+				ReleasePreview();
 				itemPressedImageGO.transform.localPosition = itemPressedImageGOInitialLocalPosition;
 				itemPressedImageGO.GetComponentInChildren<Cat>().SetupOrder(itemPressedImageGO.GetComponentInChildren<Cat>().currentPos);
 				itemPressedScrollerCell.itemCat.SetupCatPartsVisibility();
@@ -369,23 +362,7 @@
 				itemPressedImageGO.transform.localPosition = itemPressedImageGOInitialLocalPosition;
 				itemPressedImageGO.GetComponentInChildren<Cat>().SetupOrder(itemPressedImageGO.GetComponentInChildren<Cat>().currentPos);
 				itemPressedScrollerCell.itemCat.SetupCatPartsVisibility();
-				if (this.currentSlotShowingPreview != -1)
-				{
-					HideSlotPreview(this.currentSlotShowingPreview);
-					this.currentSlotShowingPreview = -1;
-				}
-				if (catPreview != null)
-				{
-					SailorPool.ReturnCat(catPreview);
-					ResetSlotsCatPreviewsIndicators();
-					catPreview = null;
-				}
-				else if (skinPreview != null)
-				{
-					SailorPool.ReturnSkin(skinPreview);
-					skinPreview = null;
-					ResetSlotsSkinsPreviewsIndicators();
-				}
+				ReleasePreview();
 			}
 			if (canEditDrag)
 			{
@@ -422,32 +399,46 @@
 
 	void CheckIfMustShowPreviewOnSlot()
 	{
-		// Runs over every slot: a slot within range that shows nothing becomes the tracked
-		// preview, and the slot tracked before is hidden first. A slot out of range that is
-		// showing a preview is hidden.
-		for (int i = 0; i < GameControl.instance.boat.slots.Length; i++)
-		{
-			var distance = UnityEngine.Vector3.Distance(itemPressedImageGO.transform.position, GameControl.instance.boat.slots[i].transform.position);
-			if (distance < this.minDistanceToShowPreviewOnSlot)
-			{
-				if (!GameControl.instance.boat.slots[i].isShowingCatPreview && !GameControl.instance.boat.slots[i].isShowingSkinPreview)
-				{
-					if (this.currentSlotShowingPreview != -1)
-					{
-						HideSlotPreview(this.currentSlotShowingPreview);
-					}
-					ShowSlotPreview(i);
-					this.currentSlotShowingPreview = i;
-				}
-			}
-			else
-			{
-				if (GameControl.instance.boat.slots[i].isShowingCatPreview || GameControl.instance.boat.slots[i].isShowingSkinPreview)
-				{
-					HideSlotPreview(i);
-					this.currentSlotShowingPreview = -1;
-				}
-			}
+		// Only one slot shows a preview at a time: the one a drop would land on right now. While
+		// that slot stays the same, nothing is hidden or shown again.
+		int targetSlotIndex = CalculateNearestLocationIndex();
+		if (targetSlotIndex == this.currentSlotShowingPreview)
+			return;
+
+		if (this.currentSlotShowingPreview != -1)
+		{
+			HideSlotPreview(this.currentSlotShowingPreview);
+		}
+		if (targetSlotIndex != -1)
+		{
+			ShowSlotPreview(targetSlotIndex);
+		}
+		this.currentSlotShowingPreview = targetSlotIndex;
+	}
+
+	/// <summary>
+	/// Takes an unplaced preview off its slot and returns it to the pool. Does nothing when no
+	/// preview is held, so every way a drag can end may call it.
+	/// </summary>
+	void ReleasePreview()
+	{
+		if (this.currentSlotShowingPreview != -1)
+		{
+			HideSlotPreview(this.currentSlotShowingPreview);
+			this.currentSlotShowingPreview = -1;
+		}
+
+		if (catPreview != null)
+		{
+			SailorPool.ReturnCat(catPreview);
+			catPreview = null;
+			ResetSlotsCatPreviewsIndicators();
+		}
+		else if (skinPreview != null)
+		{
+			SailorPool.ReturnSkin(skinPreview);
+			skinPreview = null;
+			ResetSlotsSkinsPreviewsIndicators();
 		}
 	}
 
@@ -521,9 +512,11 @@
 
 	private void SetItemAtSlot()
 	{
-		// A successful placement hands the preview to GameControl and nulls the field, so the pool
-		// return below runs only when nothing was placed.
-		int nearestSlotIndex = CalculateNearestLocationIndex();
+		// The preview is brought up to date first, so the item lands on the slot that shows it.
+		// A successful placement hands the preview to GameControl and nulls the field, so the
+		// release below has an effect only when nothing was placed.
+		CheckIfMustShowPreviewOnSlot();
+		int nearestSlotIndex = this.currentSlotShowingPreview;
 
 		// If a nearest slot is found, do base on contents of item pressed
 		// - If item pressed is a Cat, place the cat in the used slot.
@@ -577,24 +570,9 @@
 			}
 		}
 
-		//RETURN CAT TO POOL
-		if (catPreview != null)
-		{
-			SailorPool.ReturnCat(catPreview);
-			ResetSlotsCatPreviewsIndicators();
-			catPreview = null;
-		}
-		//RETURN SKIN TO POOL
-		else if (skinPreview != null)
-		{
-			SailorPool.ReturnSkin(skinPreview);
-			skinPreview = null;
-			ResetSlotsSkinsPreviewsIndicators();
-		}
+		ReleasePreview();
 
 		itemPressedImageGO.transform.localPosition = itemPressedImageGOInitialLocalPosition;
-		// Also restores minDistance here, after the nearest-slot search has reset it.
-		this.minDistance = this.initialMinDistance; // Reset minimum distance
 		editPager.shouldLerp = false;
 	}
 
@@ -631,26 +609,37 @@
 
 	int CalculateNearestLocationIndex()
 	{
-		// Returns the closest slot, or -1 when the closest one is farther than
-		// minDistanceToShowPreviewOnSlot. Distances 0.7 and 2.0 give slot 0, while 3 and 4 leave
-		// the minimum at 3 and give -1. An empty slot array leaves the minimum at 50, which also
-		// gives -1.
-		int nearestIndex = 0;
+		// Returns the closest slot that can take the held item and is nearer than
+		// minDistanceToShowPreviewOnSlot, or -1 when there is none. For a cat, distances 0.7 and
+		// 0.4 give slot 1, while 3 and 4 give -1, as does an empty slot array.
+		int nearestIndex = -1;
+		float nearestDistance = this.minDistanceToShowPreviewOnSlot;
 		for (int i = 0; i < GameControl.instance.boat.slots.Length; i++)
 		{
+			if (!CanSlotTakeHeldItem(i))
+				continue;
+
 			var distance = UnityEngine.Vector3.Distance(itemPressedImageGO.transform.position, GameControl.instance.boat.slots[i].transform.position);
-			if (distance < this.minDistance)
-			{
-				this.minDistance = distance;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
 				nearestIndex = i;
 			}
 		}
-		if (this.minDistance > this.minDistanceToShowPreviewOnSlot)
-			nearestIndex = -1;
-		
-		this.minDistance = this.initialMinDistance;
 
 		return nearestIndex;
+	}
+
+	/// <summary>
+	/// A cat fits any slot, a skin only a slot that holds a cat. Once the preview has been placed
+	/// or released, no slot can take anything.
+	/// </summary>
+	bool CanSlotTakeHeldItem(int slotIndex)
+	{
+		if (itemPressedScrollerCell.scrollerCellType == ScrollerCellType.Cat)
+			return catPreview != null;
+
+		return skinPreview != null && GameControl.instance.boat.slots[slotIndex].cat != null;
 	}
 
 	int CalculateNearestCellIndex(PointerEventData eventData)
